The shard fan is not actually centred on the object's facing. Because each angle is spaced by i/Count, the last shard stops one step short of the far edge, so the whole fan leans to one side. A single-shard burst flies off at one edge of the arc instead of straight ahead. The instant DoBurst path also has its own copy of the placement code, and that copy ignores ConvertToPlayerProjectile. Both paths should fire the same symmetric fan, running from edge to edge of ArcDeg, and both should honour conversion. Full circles must keep their current even spacing.

Right now Start builds every shard angle from a base of the z rotation plus 90 minus half the arc. It then adds ArcDeg times i/Count. The comment in Start says outright that i/Count never reaches 1, so the fan stops one step short of the far edge. With Count 4, ArcDeg 90 and z 0, the angles are 45, 67.5, 90 and 112.5. Their middle is 78.75, not 90. The file's header promises an arc centred on the object's facing, so the code does not deliver what the header says.

The lean gets worse as Count drops. With Count 1 the only angle is the base, which is 45 for a 90 degree arc. A one-shard burst therefore fires at the edge of its arc instead of along the facing. In the example setup, Count 6 with ArcDeg 120 gives 30, 50, 70, 90, 110 and 130. That is centred on 80, so the fan sits ten degrees off the object's up direction.

There is a second, related weakness. DoBurst repeats the base-angle arithmetic and the whole shard placement from BurstOne line for line. It also leaves out the ConvertToPlayerProjectile step. That means a Burst marked for conversion produces converted shards on the timed path but plain enemy shards when someone fires it instantly. The fan shape and the shard setup are two copies of the same thing, and they have already drifted apart.

I want one place that answers a single question: what is the angle of shard i out of Count. Both paths should ask that place. DoBurst should then hand each angle to BurstOne, so placement, the push and conversion all come from one body. I will add a small private FanAngle(int i). Start will call it to fill the angles list, and DoBurst will loop i from 0 to Count and call BurstOne(FanAngle(i)).

For the spacing, the natural fix is to divide by Count - 1 instead of Count. Shard 0 then lands on the near edge and shard Count-1 on the far edge, and the fan is symmetric about the centre. I will write the centre as z plus 90 and subtract ArcDeg/2 from it. The +90 keeps its old meaning: PosFromAngle measures from the x axis, while the object's up is 90 degrees from that. With Count 4, ArcDeg 90 and z 0, the new angles are 45, 75, 105 and 135. These are centred on 90 and reach both edges. With the example's Count 6 and ArcDeg 120, they become 30, 54, 78, 102, 126 and 150, centred on 90.

Two edge cases need care. First, Count 1 would divide by zero, and Count 0 never calls FanAngle at all. For Count of 1 or less, FanAngle returns the centre itself, so a lone shard flies straight along the facing. Second, the i/Count spacing was actually right for a full circle. With ArcDeg 360, dividing by Count - 1 would put the first and last shards on the same direction and leave a gap elsewhere. So when ArcDeg is 360 or more, FanAngle keeps Count steps. For ArcDeg 360, Count 4 and z 0, that gives -90, 0, 90 and 180, which is exactly what the present code produces. Full rings stay as they are.

I considered keeping the old formula and only shifting the base by half a step so the fan would be centred. That would still leave a gap of half a step at each edge. An ArcDeg setting would then describe something other than the spread you actually see. The edge-to-edge reading matches what the field name suggests. It also matches the header's picture of a fan across an arc, so I prefer it.

Moving DoBurst onto BurstOne changes one thing a caller can notice. A Burst with ConvertToPlayerProjectile set now converts its shards when fired instantly too. That is the point of sharing the body, and the task asks for it. Everything else DoBurst did stays. Shards are still created in angle order, all at once, with no sound and no self-destruction, and DoBurst still never touches the timeline. BurstOne does not use gc, so DoBurst stays safe to call before Start has run, just as it is today.

The timed path keeps its structure. Start still draws a random release time per shard from gc.rand and fills timeline and angles with Count entries each. FixedUpdate still pulls angles at random through gc.RemoveFromAtRandom. Only the values in the angles list change, so release timing, the sound on the first step and the clean-up when the timeline empties all behave as before. FanAngle reads transform.localEulerAngles each time it is called. In Start that is the same rotation for every i, so the list is identical to computing the base once.

Some comments have to change with the code. The Start comment about the +90, the centring and the last shard stopping short becomes false, so its content moves, corrected, onto FanAngle. The header's description of the angles and of DoBurst needs the same correction. DoBurst's summary currently says it has no conversion, which will no longer be true. BurstOne's own summary stays accurate, but I will note there that DoBurst now goes through it.

Callers keep compiling unchanged. They only set public fields like ShardPrefab, Count, ArcDeg, Speed and Duration, and none of those are renamed. What they get does change, and the task asks for that. The test that sets Count 4 and ArcDeg 90 will now see shards at 45, 75, 105 and 135 relative to the x axis instead of 45 through 112.5. The converted burst in the example, with Count 6 and ArcDeg 120, spreads over a full 120 degrees centred on the facing.

A test should pin down the fan layout. For Count 4, ArcDeg 90 and z 0, every fired shard's velocity direction should fall on 45, 75, 105 or 135 degrees, and their mean direction should be straight up. For Count 1, the single shard should travel along the object's up. For ArcDeg 360 and Count 4, the four directions should remain a quarter turn apart with no duplicate. The test should also call DoBurst with ConvertToPlayerProjectile set and check that ConvertProjectile was invoked on each shard.

One more thing should probably be checked: any prefab whose shard art was tuned to the old lopsided spread. For example, a level where the burst was rotated a few degrees to compensate would now be visibly off-centre the other way. That is a content question rather than a code one. The header already claims a centred arc, so I would expect such compensation to be rare.

@@ -1,10 +1,11 @@
 /*
  * Fires a fan of shard prefabs across an arc centred on the object's facing. Start gives each of
- * Count shards a random release time within Duration seconds and an evenly spaced angle.
+ * Count shards a random release time within Duration seconds and an angle from FanAngle, which
+ * spaces the shards evenly from one edge of the arc to the other.
  * FixedUpdate releases each shard whose time has passed, taking its angle from the remaining list
  * through gc.RemoveFromAtRandom. Once the timeline is empty, it removes the object from the
  * current level's transform list and destroys it. DoBurst fires every shard at once instead,
- * bypassing the timeline.
+ * bypassing the timeline but using the same angles and the same BurstOne placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +30,10 @@
 		GameObject gco = GameObject.Find ("GameController");
 		gc = gco.GetComponent<GameController>();
 
-		// The +90 turns the z rotation into the object's up direction, since PosFromAngle measures
-		// from the x axis, and subtracting half the arc centres the fan; z 0 with ArcDeg 90 gives
-		// a base of 45.
-		float baseAngle = transform.localEulerAngles.z + 90F - ArcDeg/2;
 		for (int i=0; i < Count; i++) {
 			float t = Time.fixedTime + Duration * (float)gc.rand.NextDouble();
 			timeline.Add(t);
-			// i/Count never reaches 1, so the last shard stops one step short of the far edge:
-			// Count 4, ArcDeg 90 and base 45 give 45, 67.5, 90 and 112.5.
-			float a = baseAngle + ArcDeg * ((float)i/(float)Count);
-			angles.Add(a);
+			angles.Add(FanAngle(i));
 		}
 	}
 	
@@ -70,7 +64,8 @@
 	/// <summary>
 	/// Places one shard SpredDist out along the angle and turns its up axis outward. Its force,
 	/// mass times Speed over one fixed step, gives it a speed of Speed along that line. When
-	/// ConvertToPlayerProjectile is set, the shard is also queued for conversion.
+	/// ConvertToPlayerProjectile is set, the shard is also queued for conversion. Both the timeline
+	/// and DoBurst fire their shards through here.
 	/// </summary>
 	void BurstOne(float angle){
 		Vector2 delta = PosFromAngle(angle);
@@ -91,24 +86,29 @@
 	}
 
 	/// <summary>
-	/// Uses the same placement and push as BurstOne, but in angle order and all at once, with no
-	/// conversion, sound or self-destruction.
+	/// Fires the same fan as the timeline through BurstOne, so shards are placed, pushed and
+	/// converted the same way, but in angle order and all at once, with no sound or self-destruction.
 	/// </summary>
 	public void DoBurst(){
-		Vector3 angle = transform.localEulerAngles;
-		
-		float baseAngle = angle.z + 90F - ArcDeg/2;
 		for (int i=0; i < Count; i++) {
-			Transform shard = (Transform)Instantiate(ShardPrefab);
-			float shardAngle = baseAngle + ArcDeg * ((float)i/(float)Count);
-			Vector2 delta = PosFromAngle(shardAngle);
-			shard.position = (transform.position + ((Vector3)delta).normalized * SpredDist);
-			shard.localEulerAngles = new Vector3(0,0,AngleFromDelta(delta)); // not working with gizmo/prefab
-			if (shard.rigidbody2D != null) {
-				Vector2 force = delta.normalized * Speed * shard.rigidbody2D.mass / Time.fixedDeltaTime;
-				shard.rigidbody2D.AddForce (force);
-			}
+			BurstOne(FanAngle(i));
 		}
+	}
+
+	/// <summary>
+	/// Angle in degrees of shard i out of Count, measured from the x axis as PosFromAngle expects.
+	/// The +90 turns the z rotation into the object's up direction, and the shards run from one edge
+	/// of the arc to the other around it: Count 4, ArcDeg 90 and z 0 give 45, 75, 105 and 135.
+	/// A single shard goes straight along the facing. An arc of 360 or more keeps Count steps, since
+	/// its edges meet and the first and last shards would otherwise land on the same direction.
+	/// </summary>
+	float FanAngle(int i){
+		float centre = transform.localEulerAngles.z + 90F;
+		if (Count <= 1) {
+			return centre;
+		}
+		float steps = (ArcDeg >= 360F) ? (float)Count : (float)(Count - 1);
+		return centre - ArcDeg/2 + ArcDeg * ((float)i/steps);
 	}
 
 	Vector2 PosFromAngle(float rot){
